The music room and piano tests leave several behaviours unchecked. Only one song button is ever pressed, so a wrong mapping for the other five buttons would go unnoticed. Every end-of-song check picks its song right after entering the room, so a leftover timer from the song that started on entry could never show. Reopening the room after it has been closed is not tested. On the piano, only one finger is used, and a second touch on a key that was already played is never tried. Cover these cases without loosening any existing check.

The file drives the hall scene through the `Izvrsi` command strings and reads the results back. Songs come from `Pesme()`, which lists the indices of the six `Pesmica` sources that are playing. The title comes from `Naslov()` and the menu flag from `MeniGore()`. The piano side feeds touches through `Prst`, which builds one `Touch`, hands it to `Input.Dodiri` and waits 0.03 s. Note starts are counted through `Svirano`. What is tested is narrow, and the gaps are where the next bugs would hide.

The first gap is the song buttons. `MuzickaSobaPustaIzabranuPesmu` says that DugmePesmaN plays index N − 1, but it only ever presses DugmePesma4. `PoslePesmeIdeSledeca` also presses DugmePesma6, but only checks what follows when it ends. A button wired to the wrong index, or one that leaves the previous song running, would pass every current test. I want a theory over all six buttons. Each case starts from DugmePesma4, opens the menu with ColCarrols, presses button N, and requires `Pesme()` to be exactly { N − 1 }. That one array check also shows that index 3 has stopped. The menu flag must be back up, and hall sound 5 must stay silent.

For the titles I only use what the file already shows. Index 1 is "Silent Night", index 3 is "We Wish You a Merry Christmas" and index 4 is "O Christmas Tree". Those fit buttons 2, 4 and 5. For buttons 1, 3 and 6 I pass null and only require that the title has moved off "We Wish You a Merry Christmas". That still catches a button that changes the song but not the title, and it guesses no names. For button 6, `Pesme()` must be { 5 }, and the title must no longer be the one from button 4.

On the menu flag, the first test shows that ColCarrols leaves `MeniGore()` false and that a song button then makes it true. So I press ColCarrols after DugmePesma4 and assert false before pressing button N. That matches both readings of ColCarrols, a toggle or a plain "set down", because in both the flag was true just before. For N = 4 the same song is chosen again, and `Pesme()` must still be { 3 } rather than empty.

The second gap is timing. Both `PoslePesmeIdeSledeca` cases press the song button the moment the room opens. If the advance to the next song were scheduled when a song starts, and not cancelled when the user picks another, a stale advance from Silent Night could fire in the middle of the chosen song. The current tests can never see that, because Silent Night is replaced almost at once. The new fact waits 10 s in the room before pressing DugmePesma4, then uses the same 23.5 s length as the existing theory. At 23.3 s after the press, `Pesme()` must still be { 3 } with the "We Wish You a Merry Christmas" title. At 23.6 s it must be { 4 } with "O Christmas Tree". If a timer counted from entering the room, the song would end about 10.5 s too early, and the first assertion would fail.

I keep that as a separate fact rather than adding a third `InlineData` to `PoslePesmeIdeSledeca`. That theory's parameters say nothing about a delay before the choice, and threading one through would change the meaning of the existing cases. The stricter "still index 3" check is also worth stating outright. The existing theory only checks that the title has not yet become the next one.

The third gap is reopening. `ZatvaranjeSobeZaustavljaRedPesama` shows that closing, by either DugmeBackCarols or Escape, stops every song and the queue. It never opens the room again. A queue that is stopped for good, or a room that comes back with the previously chosen song, would slip through. The new theory uses the same two close actions after choosing DugmePesma4. It asserts that `Pesme()` is empty, then presses PlayMusicDugme again. SobaEkran6 must be active, with index 1 and "Silent Night", just as the first entry gives. Then it presses DugmePesma4 and waits 23.6 s. Index 4 must follow, which proves the queue really runs again after being stopped.

The piano needs a small helper first. Today `Prst` both builds the touch and sends it. A two-finger case needs several touches sent in one call, so I split the construction into a helper that returns the `Touch`, and keep `Prst` as the "send one finger and wait" wrapper. Existing callers of `Prst` keep the same signature and behaviour. `Input.Dodiri` is already called here with one touch and with none, so it probably takes a variable list. Passing two touches should then work the same way, but that still has to be checked against the stub.

With that helper, the multitouch fact places finger 0 on Nota3 and finger 1 on Nota5 in the same frame. Each note must be started exactly once, and both NotaAktivna3 and NotaAktivna5 must be lit. Then only finger 0 is sent, moving on Nota3. Because `Input.Dodiri` sets the whole touch list, as the empty call that clears it shows, that leaves finger 0 in place and drops finger 1. Key 5 must go dark while key 3 stays lit, and `Svirano(3)` stays 1, because staying on a key must not replay it. Clearing the list lifts the last finger. The left particles must then show 2 emissions, one per struck note, matching how the existing piano test counts.

The last piano gap is "once per touch". `KlavirSviraIPaliDirke` checks that moving on a key does not replay it, but never that a fresh touch does. After the finger is lifted and the emission count of 2 is checked, a new touch with finger 1 lands on Nota3. `Svirano(3)` must go from 1 to 2, and NotaAktivna3 must light again. This catches a key that stays "already played" after the finger has left it, which is the mirror image of the bug the test already guards against. I place it after the particle assertion, so that the existing count of 2 keeps its meaning. The trailing `Debug.Greske` check then also covers the new touch.

The header comment lists what the file covers, so I extend it to match. Song length counts from the moment a song is chosen. Reopening the room starts the queue again. Each finger plays its own key, and a new touch plays a key again. Apart from that, no existing assertion is dropped or weakened.

Edge cases I keep in mind: the waits use dot decimals directly, since they are literals and not formatted floats, so locale does not matter. The reopen theory presses DugmePesma4 before closing. A room that came back with that song instead of index 1 would then show up as { 3 } and fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the music room and the piano. The music room plays a chosen carol, advances to the next
- * one when a song ends, and stops the queue when the room is closed. The piano plays a key once
- * per touch, lights the key under the finger, and opens only after a delay. Helpers read playing
+ * one when a song ends (counting from the moment the song was chosen), stops the queue when the
+ * room is closed and starts it again from the first song when the room is reopened. The piano
+ * plays a key once per touch and again on each new touch, lights the key under each finger, lets
+ * several fingers play at once, and opens only after a delay. Helpers read playing
  * songs, the title and the menu flag from the hall's glavniEkran, and feed touches through the
  * input stub.
  */
@@ -61,6 +63,31 @@
     }
 
     [Theory]
+    [InlineData(1, null)]
+    [InlineData(2, "Silent Night")]
+    [InlineData(3, null)]
+    [InlineData(4, "We Wish You a Merry Christmas")]
+    [InlineData(5, "O Christmas Tree")]
+    [InlineData(6, null)]
+    public void SvakoDugmePustaSvojuPesmu(int broj, string naslov)
+    {
+        Preskoci();
+        Izvrsi("tap PlayMusicDugme wait 0.5 tap DugmePesma4 tap ColCarrols");
+        Assert.False(MeniGore());
+        // Whatever played before, the chosen button leaves exactly one song on: index broj - 1.
+        Izvrsi("tap DugmePesma" + broj);
+        Assert.True(MeniGore());
+        Assert.Equal(new[] { broj - 1 }, Pesme());
+        Assert.False(Zvuk(5).isPlaying);
+        // Where the title is known it must match; otherwise it must at least have left song 4.
+        if (naslov != null)
+            Assert.Equal(naslov, Naslov());
+        else
+            Assert.NotEqual("We Wish You a Merry Christmas", Naslov());
+        Assert.Empty(Debug.Greske);
+    }
+
+    [Theory]
     [InlineData("DugmePesma4", 23.5f, 4, "O Christmas Tree")]
     [InlineData("DugmePesma6", 25.5f, 1, "Silent Night")]
     public void PoslePesmeIdeSledeca(string dugme, float trajanje, int sledeca, string naslov)
@@ -77,6 +104,21 @@
         Assert.Equal(naslov, Naslov());
     }
 
+    [Fact]
+    public void KrajPesmeRacunaSeOdIzbora()
+    {
+        Preskoci();
+        Izvrsi("tap PlayMusicDugme wait 0.5 wait 10 tap DugmePesma4");
+        // A song chosen 10 s into the room still runs its full 23.5 s; nothing left over from the
+        // song that started on entry may cut it short.
+        Izvrsi("wait 23.3");
+        Assert.Equal(new[] { 3 }, Pesme());
+        Assert.Equal("We Wish You a Merry Christmas", Naslov());
+        Izvrsi("wait 0.3");
+        Assert.Equal(new[] { 4 }, Pesme());
+        Assert.Equal("O Christmas Tree", Naslov());
+    }
+
     [Theory]
     [InlineData("tap DugmeBackCarols wait 0.5")]
     [InlineData("key Escape")]
@@ -93,16 +135,43 @@
         Assert.Empty(Pesme());
     }
 
+    [Theory]
+    [InlineData("tap DugmeBackCarols wait 0.5")]
+    [InlineData("key Escape")]
+    public void PonovnoOtvaranjeSobePokreceRedIspocetka(string akcija)
+    {
+        Preskoci();
+        Izvrsi("tap PlayMusicDugme wait 0.5 tap DugmePesma4 " + akcija);
+        Assert.Empty(Pesme());
+        // Reopening starts again from index 1, whatever was chosen before the room was closed.
+        Izvrsi("tap PlayMusicDugme wait 0.5");
+        Assert.True(Aktivan("SobaEkran6"));
+        Assert.Equal(new[] { 1 }, Pesme());
+        Assert.Equal("Silent Night", Naslov());
+        // The queue runs again after being stopped: song index 3 is followed by index 4.
+        Izvrsi("tap DugmePesma4 wait 23.6");
+        Assert.Equal(new[] { 4 }, Pesme());
+        Assert.Equal("O Christmas Tree", Naslov());
+    }
+
+    /// <summary>
+    /// A touch of that finger on that key, built but not yet sent.
+    /// </summary>
+    static Touch Dodir(int id, string ime, TouchPhase faza)
+    {
+        Touch t = new Touch();
+        t.fingerId = id;
+        t.position = Camera.main.WorldToScreenPoint(Domacin.Meta(ime).transform.position);
+        t.phase = faza;
+        return t;
+    }
+
     /// <summary>
     /// A finger lands on that key and stays there.
     /// </summary>
     static void Prst(int id, string ime, TouchPhase faza)
     {
-        Touch t = new Touch();
-        t.fingerId = id;
-        t.position = Camera.main.WorldToScreenPoint(Domacin.Meta(ime).transform.position);
-        t.phase = faza;
-        Input.Dodiri(t);
+        Input.Dodiri(Dodir(id, ime, faza));
         Izvrsi("wait 0.03");
     }
 
@@ -137,6 +206,36 @@
         Izvrsi("wait 0.03");
         Assert.False(Aktivan("NotaAktivna5"));
         // Each struck note emits once from the left particles: note 3 and note 5 make 2.
+        Assert.Equal(2, GameObject.Find("ParLevo").GetComponent<ParticleSystem>().Emitovano);
+        // A new touch on a key that was struck before plays it again and lights it again.
+        Prst(1, "Nota3", TouchPhase.Began);
+        Assert.Equal(2, Svirano(3));
+        Assert.True(Aktivan("NotaAktivna3"));
+        Assert.Empty(Debug.Greske);
+    }
+
+    [Fact]
+    public void DvaPrstaSvirajuDveDirke()
+    {
+        Preskoci();
+        Izvrsi("tap PoklonDugme wait 3.6");
+        Assert.True(Aktivan("SviranjeSoba"));
+        Input.Dodiri(Dodir(0, "Nota3", TouchPhase.Began), Dodir(1, "Nota5", TouchPhase.Began));
+        Izvrsi("wait 0.03");
+        // Each finger plays and lights its own key.
+        Assert.Equal(1, Svirano(3));
+        Assert.Equal(1, Svirano(5));
+        Assert.True(Aktivan("NotaAktivna3"));
+        Assert.True(Aktivan("NotaAktivna5"));
+        // Only the first finger stays: key 5 goes dark, key 3 stays lit and is not played again.
+        Prst(0, "Nota3", TouchPhase.Moved);
+        Assert.False(Aktivan("NotaAktivna5"));
+        Assert.True(Aktivan("NotaAktivna3"));
+        Assert.Equal(1, Svirano(3));
+        Input.Dodiri();
+        Izvrsi("wait 0.03");
+        Assert.False(Aktivan("NotaAktivna3"));
+        // One emission per struck note, as with a single finger.
         Assert.Equal(2, GameObject.Find("ParLevo").GetComponent<ParticleSystem>().Emitovano);
         Assert.Empty(Debug.Greske);
     }
